When the launcher can't reach its server, the log says only "server can't be reached" and an error message. It doesn't say which endpoint failed, how long the call took, or what kind of failure it was. It also doesn't say whether a cached answer stood in, or whether the caller got an empty string because nothing was cached.

Error statuses are logged without the server's reply. A HEAD check that returns false for a non-200 status leaves no trace at all.

The log should be enough to tell, afterwards, which call failed, why, and what the caller got back instead.

Every request in this class except CheckURL's HEAD check ends in Answer. That is where offlineMode is set, where failures are logged and where cached bodies stand in for the server. The logging there is thin. On a transport failure it writes "server can't be reached: " plus response.ErrorMessage and nothing else. Answer never learns which address was called: it receives only the IRestResponse and the cache key, and the key never reaches the log. When ErrorMessage is null, the line ends after the colon with nothing after it. The exception RestSharp keeps in ErrorException is dropped, and ResponseStatus is never written, so a timeout cannot be told apart from an aborted or otherwise failed call.

The cache fallback itself is silent. Answer returns either "" (no key) or whatever CacheStorage.get_from_cache gives back, and the log doesn't say which happened. Callers such as the notifications and multilang loaders pass a key and parse the result. The paths through makeApiRequest with no key (authorization, the start checks) simply get "". When something downstream misbehaves in offline mode, nothing shows whether the data came from the cache, came back empty, or had no cache to come from.

On an HTTP error status the log line has the status code and ResponseUri. It has no status description, no body and no cache key. A server answering 500 with an error page, or 403 with a JSON reason, leaves no explanation behind. Separately, a completed 2xx response with an empty body skips the cache write on purpose, but does so silently. That hides an empty answer from an endpoint that normally returns data.

CheckURL has the same kind of gap. Only 200 yields true, so a 204 or another non-200 success returns false with no log line at all. In the catch branch the WebException is logged, but the status the server answered with is not pulled out. For a 404 it sits in ex.Response, and for a DNS failure in ex.Status. The caller in the download path refuses the URL on false, so the reason belongs in the log.

My plan is to let Answer know what it is answering for. It is private, so I can widen its signature freely. It will take a target string and the elapsed milliseconds, alongside the response and the cache key. makeRequest passes its url. makeApiRequest passes ServerUrl + request.Resource. That string matches how the endpoint fields are built from ServerUrl, though RestSharp's own resolution may differ in slash handling, so it is a label for the log rather than the exact address. The timing comes from a Stopwatch around Execute in both methods. That needs a using for System.Diagnostics, and Stopwatch is in the standard library. I considered reading ResponseUri instead of passing a target. It is usually empty on a transport failure, though, and that is exactly the case with the weakest log today. It stays in the error-status line, where it is normally set, with the target as a fallback when it is null.

I will only use the Logger calls the file already makes. Logger.Error takes a string. Logger.Exception is called with a MethodBase, the exception and one extra argument. I keep to that shape, since I don't know that it accepts more. For ErrorException I call Logger.Exception with the current method and the target, but only when the exception is not null. For the cache fallback I keep the rule the comment states: without a key there is nothing to fall back on. Each outcome now gets its own line: no key given, nothing cached under the key, or an answer served from the cache with its length.

The values returned must not change. The no-key branch still returns "". The keyed branch stores the result of get_from_cache in a string and returns it unchanged, whatever it is. The ternary in the current code already mixes it with "", so it is a string. The IsNullOrEmpty check only decides which log line is written. offlineMode is still set from ResponseStatus before anything is logged.

For error statuses the line gains StatusDescription, the elapsed time, the cache key and the start of the body. Bodies can be whole HTML pages, so a small private helper flattens CR and LF to spaces and cuts the text at 200 characters with "..." after it. A null or empty body becomes "(empty body)". The method still returns "". In the success branch I add an else-if. When a key was given but the body is empty, the log notes that the cache was left as it was. The write condition itself stays the same, so a good cached answer is still never overwritten.

In CheckURL, the using block logs the status and description before returning when the status is not 200. The return expression stays exactly as it is. In the catch I keep the existing Logger.Exception call and add one more line. If ex.Response is an HttpWebResponse, it logs that response's code and description. Otherwise it logs ex.Status, such as NameResolutionFailure or Timeout. I don't close ex.Response. That was never done, and changing resource handling isn't what this is about. Exceptions other than WebException still go uncaught, as the comment says.

Take an example: a notifications request where the call times out, the key is "notification" and there is a cached body of 1 500 characters. Today the log reads "server can't be reached: " and then whatever ErrorMessage holds, and the cached body is returned. Afterwards the log names the notifications endpoint and the elapsed milliseconds. It shows "(TimedOut)" and the message, or "no error message" when there is none. It logs the exception if RestSharp kept one, and then reports an answer from cache "notification" of 1500 chars. The returned value is the same cached body.

A second example: makeApiRequest called with no key, where the server answers 500 with an HTML page. Today the log shows "server answered 500 to " and the URI. Afterwards it also shows the description, such as "Internal Server Error", the elapsed time, an empty cache key in quotes, and the first 200 characters of the page on one line. In both versions the caller gets "".

Nothing outside this file changes. The public signatures, the endpoint fields, offlineMode and CheckURL's results stay as they are, and every caller compiles and receives the same strings. More lines now go through Logger.Error, including the informational cache ones. That is the only level the file is known to have, and these lines sit on failure paths anyway.

A test should pin down the cases that matter. A completed 2xx response with a body returns it and caches it. An empty body returns "" and leaves the cache alone. A non-success status returns "" whatever the key. A transport failure sets offlineMode and returns either "" or exactly what the cache holds. It should also check that the body snippet never exceeds 200 characters plus the ellipsis, and that a null body doesn't throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -75,7 +76,11 @@
             // Any method already set on the request is replaced with POST. The request's resource
             // is resolved against ServerUrl.
             request.Method = Method.POST;
-            return Answer(new RestClient(ServerUrl).Execute(request), cache_key);
+            var timer = Stopwatch.StartNew();
+            var response = new RestClient(ServerUrl).Execute(request);
+            timer.Stop();
+            // The target is only a label for the log; RestSharp does the real resolution.
+            return Answer(response, ServerUrl + request.Resource, cache_key, timer.ElapsedMilliseconds);
         }
 
         public static string makeRequest(string json, string url, string cache_key)
@@ -84,7 +89,10 @@
             var request = new RestRequest(Method.POST);
             // The JSON text is sent unchanged as the request body.
             request.AddParameter("application/json", json, ParameterType.RequestBody);
-            return Answer(new RestClient(url).Execute(request), cache_key);
+            var timer = Stopwatch.StartNew();
+            var response = new RestClient(url).Execute(request);
+            timer.Stop();
+            return Answer(response, url, cache_key, timer.ElapsedMilliseconds);
         }
 
         public static string get_url_download_server()
@@ -105,30 +113,65 @@
                 // of other types, such as the one for a malformed URL, are not caught.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        Logger.Error("HEAD " + url + " answered " + (int)response.StatusCode + " " +
+                            response.StatusDescription + ", expected 200");
+                    }
                     return response.StatusCode == HttpStatusCode.OK;
                 }
             }
             catch (WebException ex)
             {
                 Logger.Exception(MethodBase.GetCurrentMethod(), ex, url);
+                var failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    Logger.Error("HEAD " + url + " answered " + (int)failed.StatusCode + " " + failed.StatusDescription);
+                }
+                else
+                {
+                    Logger.Error("HEAD " + url + " failed without a response: " + ex.Status);
+                }
                 return false;
             }
         }
 
-        private static string Answer(IRestResponse response, string cache_key)
+        private static string Answer(IRestResponse response, string target, string cache_key, long elapsedMs)
         {
             // Only a transport failure, such as a timeout, counts as offline. An HTTP error status
             // still means the server was reached.
             offlineMode = response.ResponseStatus != ResponseStatus.Completed;
             if (offlineMode)
             {
-                Logger.Error("server can't be reached: " + response.ErrorMessage);
+                Logger.Error("server can't be reached at " + target + " after " + elapsedMs + " ms (" +
+                    response.ResponseStatus + "): " + (response.ErrorMessage ?? "no error message"));
+                if (response.ErrorException != null)
+                {
+                    Logger.Exception(MethodBase.GetCurrentMethod(), response.ErrorException, target);
+                }
                 // Without a cache key there is nothing to fall back on.
-                return cache_key == "" ? "" : CacheStorage.get_from_cache(cache_key);
+                if (cache_key == "")
+                {
+                    Logger.Error("no cache key given for " + target + ", answering with an empty string");
+                    return "";
+                }
+                string cached = CacheStorage.get_from_cache(cache_key);
+                if (string.IsNullOrEmpty(cached))
+                {
+                    Logger.Error("no cached answer under \"" + cache_key + "\" for " + target);
+                }
+                else
+                {
+                    Logger.Error("answering from cache \"" + cache_key + "\" (" + cached.Length + " chars) for " + target);
+                }
+                return cached;
             }
             if (!response.IsSuccessful)
             {
-                Logger.Error("server answered " + (int)response.StatusCode + " to " + response.ResponseUri);
+                Logger.Error("server answered " + (int)response.StatusCode + " " + response.StatusDescription +
+                    " to " + (response.ResponseUri != null ? response.ResponseUri.ToString() : target) +
+                    " after " + elapsedMs + " ms, cache key \"" + cache_key + "\": " + Snippet(response.Content));
                 return "";
             }
             // An empty body isn't cached, so it never overwrites the last good answer.
@@ -136,7 +179,24 @@
             {
                 CacheStorage.put_to_cache(cache_key, response.Content);
             }
+            else if (cache_key != "")
+            {
+                Logger.Error(target + " answered with an empty body, cache \"" + cache_key + "\" left as it was");
+            }
             return response.Content;
+        }
+
+        // Error bodies can be whole HTML pages, so only their start goes to the log.
+        private const int LoggedBodyLength = 200;
+
+        private static string Snippet(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "(empty body)";
+            }
+            var flat = content.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= LoggedBodyLength ? flat : flat.Substring(0, LoggedBodyLength) + "...";
         }
     }
 }
